When the command line cannot be turned into a conversion, the parser only says that it is not convertible. An unrecognised file type, contradictory or missing switches, and a missing, unusable or duplicated source path all look the same, so a user cannot learn what to correct. Callers should be able to read every reason, with the arguments involved and a readable message, whenever neither help nor a conversion results. After contradictory types or modes, leftover switches must no longer be mistaken for source paths, even though this changes the reported path. Which command lines convert must stay as it is.

The parser already knows why a command line fails, but it throws that knowledge away. Convertible is a single conjunction over _fileType, _mode and _path, and each of the three has a neutral value that stands for several different mistakes. A caller that sees false can check which value is neutral, but not how it came to be so.

The type stage shows this best. A contradiction resets _fileType to Unknown and returns false, an unlisted type is first held as Other and then turned into Unknown, and an absent type never moves away from Unknown. These are three separate mistakes with three separate remedies, and one result. The path stage does the same: zero candidates and two candidates both leave _path empty. Since the constructor's stage results are not what callers read, the distinction has to be recorded where it is still known.

The fix is therefore a list of problems filled by the stages themselves. Each entry holds a kind, the arguments concerned and a finished message. The kind lets a caller branch without comparing text, and the message lets a simple caller print something useful straight away. I write the enum and the struct in the style of the existing EnumConverter struct, with plain fields and a constructor.

I consider throwing an exception from the constructor and decide against it. It would report only the first mistake, and it would break any caller that constructs the parser and then looks at Convertible. Somebody who forgets the mode and also names two files should learn both things in one go. A list allows that, and a caller that never reads it is not affected by it.

Another option is to work the reasons out afterwards from the three final values. That fails for the reason above: once Other has become Unknown, nothing separates "/T:FOO" from no type at all. The offending text is gone too, because a consumed argument is replaced by string.Empty. So each stage has to keep the argument before blanking it.

There is a second weakness that would make the new reasons misleading if I left it. Both the type loop and the mode loop return as soon as they meet a contradiction, so switches further along are never blanked. The header comment says that the path stage counts switches such as "/X2B" as paths if they are still there. A report built on that would blame the source path for a mistake in the mode.

Take "/T:FONTLIST /X2B /B2X /X2B a.xml". At present the mode stage blanks the first two mode switches, sets _mode to Unknown and returns. The last "/X2B" survives, its file-name part is "X2B", and so the path stage collects both "/X2B" and "a.xml". The count is 2 and _path stays empty. With the loop running to its end, all three switches are consumed, Path is "a.xml", and the only problem is a conflicting mode whose arguments are "/X2B", "/B2X" and "/X2B". Convertible is false in both cases because the mode is Unknown.

Letting the loop run on needs some care. If I merely dropped the early return and kept the reset, the third "/X2B" above would find _mode at Unknown and be accepted, and a contradictory command line would become convertible. So the contradiction goes into a separate flag, the first mode stays in the field while the loop runs, and the reset happens once after it. The type stage follows the same pattern.

The second example is "/T:FOO /X2B a.xml". Today the type becomes Other, then Unknown, while the mode is XML2Bin and the path is "a.xml"; the caller gets false and nothing more. Under the new lines the three values are the same, and there is one problem of kind UnknownType with "/T:FOO" as its argument. Its message is "Unknown file type: /T:FOO. Use one of: " followed by the five type switches. I build that list from the lookup table, so a type added there later shows up in the message without further work.

Unlisted and listed types need separate bookkeeping. For "/T:FOO /T:FONTLIST" the present code sees two different values and resets, so the type ends as Unknown. I keep that outcome, but calling it a contradiction would hide the real mistake, which is FOO. Only listed types are compared with each other, and any unlisted type rejects the whole selection. If a command line has both faults, both are reported.

In the path stage an argument that is no candidate is currently passed over in silence. If another argument is a good path, the conversion goes ahead today, and I leave that alone: making it an error would stop command lines that work. Only when no candidate exists do the rejected arguments matter, and then they are named under InvalidPath rather than reported as a missing path. A blank argument counts as nothing, as before. When there are several candidates the message names them all, so a mistyped switch like "/X2C" is easy to spot beside the real file.

This gives a simple rule that I want to hold: once parsing goes past the help check, Problems is empty exactly when Convertible is true. Each neutral value of type, mode or path comes with at least one entry, and no entry is made for something that does not block the conversion. For help or a bare start the constructor returns before any of these stages, so the list is empty there and the caller has to look at Help first. I leave Convertible's own expression untouched rather than base it on the list, so the decision does not depend on the reporting.

The list is created in Initialize, before any return from the constructor, so the property never meets a missing list. It is handed out through AsReadOnly, which keeps callers from adding entries of their own. The messages are in English; whether the surrounding program prefers Japanese text still has to be checked, and the kinds leave room for it to phrase its own.

Tests should pin down the rule first: for each kind of mistake Convertible is false and the expected kind is present, and for a valid line the list is empty. Repeated equal switches such as "/X2B /X2B" must still be accepted. Then come the two examples above, the three-switch contradiction in particular, since it protects both the changed path and the refusal to convert. A line with no type, no mode and two files should yield three problems in stage order. As the constructor reads the process command line, such tests probably have to start a small process with the arguments in question.

@@ -5,6 +5,8 @@
  * to string.Empty, so later stages see only what is left. The path stage must run last, because
  * switches such as "/X2B" have a valid file-name part and would otherwise be counted as paths.
  * Index 0, the executable, is always skipped.
+ * The type, mode and path stages also record why they failed. Once parsing gets past the help
+ * check, Problems is empty exactly when Convertible is true.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,54 @@
         }
     }
 
+    /// <summary>
+    /// The reasons why a command line cannot be turned into a conversion.
+    /// </summary>
+    enum EnumCommandLineProblem
+    {
+        /// <summary>No "/T:" argument was given.</summary>
+        MissingType,
+
+        /// <summary>A "/T:" argument names a type that is not in the type table.</summary>
+        UnknownType,
+
+        /// <summary>Two or more different known types were given.</summary>
+        ConflictingType,
+
+        /// <summary>No mode switch was given.</summary>
+        MissingMode,
+
+        /// <summary>Different mode switches were given together.</summary>
+        ConflictingMode,
+
+        /// <summary>Nothing was left over that could be a source path.</summary>
+        MissingPath,
+
+        /// <summary>Arguments were left over, but none of them can name a file.</summary>
+        InvalidPath,
+
+        /// <summary>More than one argument can be the source path.</summary>
+        MultiplePaths
+    }
+
+    /// <summary>
+    /// One reason why the command line was rejected. arguments holds the command line arguments
+    /// that caused it, in the order given, and is empty when something is missing.
+    /// </summary>
+    struct CommandLineProblem
+    {
+        public EnumCommandLineProblem kind;
+        public string[] arguments;
+        public string message;
+
+        public CommandLineProblem(EnumCommandLineProblem k, string[] a, string m)
+        {
+            kind = k;
+            arguments = a;
+            message = m;
+        }
+    }
+
     class CommandLineArgsParser
     {
         #region [Properties]
@@ -96,6 +146,19 @@
                 // Path stays empty when ParsePath found no candidate or more than one. A
                 // conflicting or unrecognised type or mode leaves that value Unknown.
                 return _fileType != EnumConvertFileType.Unknown && _mode != EnumConvertMode.Unknown && _path != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 実行できない理由の一覧(読み取り専用)
+        /// </summary>
+        public IList<CommandLineProblem> Problems
+        {
+            get
+            {
+                // Empty when Convertible is true, and also when Help is true, because parsing
+                // stops before anything is judged.
+                return _problems.AsReadOnly();
             }
         }
         #endregion
@@ -113,6 +176,11 @@
         /// </summary>
         private EnumConverter[] _typeConverter;
         private EnumConverter[] _modeConverter;
+
+        /// <summary>
+        /// Filled by the type, mode and path stages, in that order.
+        /// </summary>
+        private List<CommandLineProblem> _problems;
         #endregion
 
         /// <summary>
@@ -126,7 +194,7 @@
             string[] args = System.Environment.GetCommandLineArgs();
 
             // When help is requested or no arguments were given, parsing stops with every field at
-            // its default. Convertible is then false.
+            // its default. Convertible is then false and Problems is empty.
             if (ParseHelp(ref args))
             {
                 return;
@@ -149,6 +217,8 @@
             _mode = EnumConvertMode.Unknown;
             _overwrite = false;
             _help = false;
+
+            _problems = new List<CommandLineProblem>();
 
             _typeConverter = new EnumConverter[5];
             _typeConverter[0] = new EnumConverter((int)EnumConvertFileType.PrinterList, "/T:PRINTERLIST");
@@ -208,34 +278,65 @@
         private bool ParseFileType(ref string[] args)
         {
             EnumConvertFileType parseType = EnumConvertFileType.Unknown;
+            List<string> known = new List<string>();
+            List<string> unknown = new List<string>();
+            bool conflict = false;
 
             _fileType = EnumConvertFileType.Unknown;
 
+            // The loop always runs to the end, so that every type argument is blanked and none of
+            // them reaches the path stage.
             for (int i = 1; i < args.Length; i++)
             {
                 parseType = ParseFileType(args[i]);
 
-                if (parseType != EnumConvertFileType.Unknown)
-                {
-                    args[i] = string.Empty;
+                if (parseType == EnumConvertFileType.Unknown)
+                {
+                    continue;
+                }
+
+                // Other is only a marker for a consumed but unknown type. It never gets into
+                // _fileType.
+                if (parseType == EnumConvertFileType.Other)
+                {
+                    unknown.Add(args[i]);
+                }
+                else
+                {
+                    known.Add(args[i]);
 
                     // Repeating the same type is accepted. A different second type, as in
-                    // "/T:FONTLIST /T:SYMBOLLIST", resets to Unknown and stops the loop, so later
-                    // type arguments stay unblanked.
+                    // "/T:FONTLIST /T:SYMBOLLIST", is a conflict.
                     if (_fileType == EnumConvertFileType.Unknown)
                     {
                         _fileType = parseType;
                     }
                     else if (parseType != _fileType)
                     {
-                        _fileType = EnumConvertFileType.Unknown;
-                        return false;
+                        conflict = true;
                     }
                 }
-            }
-            // Other is only a marker for a consumed but unknown type, so it is turned into Unknown
-            // before the result is reported.
-            if (_fileType == EnumConvertFileType.Other)
+                args[i] = string.Empty;
+            }
+
+            if (unknown.Count > 0)
+            {
+                AddProblem(EnumCommandLineProblem.UnknownType, unknown,
+                    "Unknown file type: " + JoinArgs(unknown) + ". Use one of: " + JoinCommands(_typeConverter));
+            }
+            if (conflict)
+            {
+                AddProblem(EnumCommandLineProblem.ConflictingType, known,
+                    "Conflicting file types: " + JoinArgs(known) + ". Use only one of them.");
+            }
+            if (known.Count == 0 && unknown.Count == 0)
+            {
+                AddProblem(EnumCommandLineProblem.MissingType, known,
+                    "No file type given. Use one of: " + JoinCommands(_typeConverter));
+            }
+
+            // One unknown type rejects the selection even if a known type stands beside it.
+            if (conflict || unknown.Count > 0)
             {
                 _fileType = EnumConvertFileType.Unknown;
             }
@@ -258,6 +359,8 @@
         private bool ParseMode(ref string[] args)
         {
             EnumConvertMode parseMode = EnumConvertMode.Unknown;
+            List<string> given = new List<string>();
+            bool conflict = false;
 
             _mode = EnumConvertMode.Unknown;
 
@@ -267,20 +370,33 @@
 
                 if (parseMode != EnumConvertMode.Unknown)
                 {
+                    given.Add(args[i]);
                     args[i] = string.Empty;
 
-                    // Same rule as for types: "/X2B /X2B" gives XML2Bin, while "/X2B /B2X" gives
-                    // Unknown and stops.
+                    // Same rule as for types: "/X2B /X2B" gives XML2Bin, while "/X2B /B2X" is a
+                    // conflict. _mode keeps the first mode until the loop ends, so a third switch
+                    // cannot be accepted after a conflict.
                     if (_mode == EnumConvertMode.Unknown)
                     {
                         _mode = parseMode;
                     }
                     else if (parseMode != _mode)
                     {
-                        _mode = EnumConvertMode.Unknown;
-                        return false;
+                        conflict = true;
                     }
                 }
+            }
+
+            if (conflict)
+            {
+                _mode = EnumConvertMode.Unknown;
+                AddProblem(EnumCommandLineProblem.ConflictingMode, given,
+                    "Conflicting conversion modes: " + JoinArgs(given) + ". Use only one of them.");
+            }
+            else if (given.Count == 0)
+            {
+                AddProblem(EnumCommandLineProblem.MissingMode, given,
+                    "No conversion mode given. Use one of: " + JoinCommands(_modeConverter));
             }
 
             return _mode != EnumConvertMode.Unknown;
@@ -312,32 +428,87 @@
             char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
             char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
             List<string> paths = new List<string>();
+            List<string> rejected = new List<string>();
 
             for (int i = 1; i < args.Length; i++)
             {
+                // Blanked by an earlier stage.
+                if (args[i] == string.Empty)
+                {
+                    continue;
+                }
+
                 // A candidate must have no invalid path characters and a non-empty file-name part
-                // with no invalid file-name characters. Blanked arguments and names ending in a
-                // separator give an empty file name, so they are skipped.
+                // with no invalid file-name characters. Names ending in a separator give an empty
+                // file name, so they are rejected.
+                bool candidate = false;
                 if (args[i].IndexOfAny(invalidPathChars) < 0)
                 {
                     string fileName = System.IO.Path.GetFileName(args[i]);
-                    if (fileName != string.Empty && fileName.IndexOfAny(invalidFileNameChars) < 0)
-                    {
-                        paths.Add(args[i]);
-                        args[i] = string.Empty;
-                    }
+                    candidate = fileName != string.Empty && fileName.IndexOfAny(invalidFileNameChars) < 0;
+                }
+
+                if (candidate)
+                {
+                    paths.Add(args[i]);
+                    args[i] = string.Empty;
+                }
+                else
+                {
+                    rejected.Add(args[i]);
                 }
             }
 
             // For "a.xml b.xml" both are collected, the count is 2 and _path stays empty.
-            if (paths.Count != 1)
-            {
+            if (paths.Count > 1)
+            {
+                AddProblem(EnumCommandLineProblem.MultiplePaths, paths,
+                    "More than one source path given: " + JoinArgs(paths));
                 return false;
             }
 
+            // Rejected arguments matter only when no candidate is left. Beside a usable path they
+            // are ignored.
+            if (paths.Count == 0)
+            {
+                if (rejected.Count > 0)
+                {
+                    AddProblem(EnumCommandLineProblem.InvalidPath, rejected,
+                        "Not usable as a source path: " + JoinArgs(rejected));
+                }
+                else
+                {
+                    AddProblem(EnumCommandLineProblem.MissingPath, rejected, "No source path given.");
+                }
+                return false;
+            }
+
             _path = paths[0];
 
             return true;
+        }
+
+        private void AddProblem(EnumCommandLineProblem kind, List<string> arguments, string message)
+        {
+            _problems.Add(new CommandLineProblem(kind, arguments.ToArray(), message));
+        }
+
+        private string JoinArgs(List<string> arguments)
+        {
+            return string.Join(", ", arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the switch texts of a lookup table, so that messages always match the table.
+        /// </summary>
+        private string JoinCommands(EnumConverter[] converters)
+        {
+            List<string> commands = new List<string>();
+            foreach (EnumConverter item in converters)
+            {
+                commands.Add(item.command);
+            }
+            return JoinArgs(commands);
         }
 
         private void RestructArgs(ref string[] args)
